QueryAsync can return wrong data for ordinary SELECT statements. It fills its DataTable by letting it take a schema from the reader, which probably includes primary-key, uniqueness and NOT NULL rules traced back to the base tables. Joins, outer joins and projections can break those rules without being wrong. Depending on the rule, rows that share a key value are merged into one, or the whole load fails with a constraint error. The grid should show exactly the rows and values the query produced, with one column per result field and no inferred constraints.

QueryAsync opens a connection, runs the caller's SQL with a 120-second timeout and hands the reader to table.Load. That call looks harmless, but DataTable.Load does more than copy rows. It asks the reader for its schema table and, as far as I know, maps it with key information included. Npgsql fills in IsKey, IsUnique and AllowDBNull by looking up the base column in the catalog for every result field it can trace to a table. So the DataTable that comes back probably carries a primary key, unique constraints and non-null columns taken from the tables the query read, not from the result the query produced.

Those rules are true of the tables and false of many results. A join repeats the parent's key once for each child row. A LEFT JOIN yields nulls in columns declared NOT NULL. A UNION can repeat a unique value. None of this is an error in the query. Take SELECT o.id, o.total FROM orders o JOIN order_items i ON i.order_id = o.id, where order 7 has two items. The server returns two rows with id 7. If Load sets a primary key on id, it treats the second row as an update of the first and the caller sees one row instead of two. If the rule is a unique constraint or a non-null column, as with SELECT c.name, o.id FROM customers c LEFT JOIN orders o ON o.customer_id = c.id for a customer with no orders, the check at the end of the load fails and the method throws. The query is valid either way.

The cause is the schema inference, not the reading. The fix is to build the columns myself from only the reader's field names and the CLR types it reports. Then every row goes in as read. Rules that describe the stored tables do not belong on a table that holds an arbitrary query result.

I considered keeping Load and disarming it afterwards, for example by clearing table.PrimaryKey and the constraints. That is too late. Rows are merged under the primary key while they load, so by the time Load returns, the lost rows are already gone. Loading into a DataSet with EnforceConstraints off has the same flaw for the key merge, and it also adds a second container for no reason. Asking the reader for a schema without key information would depend on how Npgsql treats command behaviour flags on an already opened reader. That is more fragile than simply not asking for a schema. Building the columns directly is short and leaves nothing inferred.

For each field index from 0 to reader.FieldCount minus one, I add a DataColumn named by reader.GetName and typed by reader.GetFieldType. The column gets the DataColumn defaults: nulls allowed, no maximum length, not read-only, not auto-increment, not unique. The table gets no primary key. That difference is visible to a caller that inspects table.PrimaryKey, AllowDBNull or MaxLength. It is also the whole point, so the task names it as the wanted outcome.

Column names need care. PostgreSQL happily returns two fields with the same name, as in SELECT a.id, b.id FROM a JOIN b ON ... , and DataTable refuses a second column with a name it already holds. Load copes with this by renaming, probably by appending a number. I give each clashing name the smallest positive suffix that is not used yet, so id and id become id and id1, and a third becomes id2. I track used names in a HashSet with ordinal comparison rather than calling table.Columns.Contains, because Contains matches ignoring case. In PostgreSQL, "ID" and id are different result names, and DataTable accepts columns that differ only in case, so renaming the second would be needless. The suffix loop adds the plain name first and only builds name plus a number when that add fails. A name that happens to equal a generated one, such as a real id1 after two id columns, gets its own suffix and becomes id11.

PostgreSQL never returns an empty field name. An unnamed expression comes back as ?column?, and a zero-length quoted identifier is rejected by the server. So I do not need a fallback name. If one did arrive empty, DataTable would name the column itself on add.

For the rows, I read each row's values into one reused object array with reader.GetValues and pass it to table.LoadDataRow with acceptChanges set to true. LoadDataRow copies the values into the row, so reusing the array is safe. Accepting changes leaves every row Unchanged, as Load leaves them, so a caller that looks at RowState or calls GetChanges sees the same thing as before. With no primary key on the table, LoadDataRow always appends and never merges. That is exactly the row count the server sent. Nulls arrive as DBNull.Value from GetValues, which is what the columns expect.

I wrap the loop in BeginLoadData and EndLoadData, with EndLoadData in a finally block, to skip per-row index and event overhead on large results. Since no constraints exist, EndLoadData has nothing to validate and cannot throw a constraint error or hide an exception from ReadAsync. The reads become awaited ReadAsync calls instead of the synchronous reads inside Load. That fits the rest of the file and does not tie up a thread while a large result streams in.

Several things stay as they are: the 120-second CommandTimeout, the connection handling, and the fact that the whole result is held in memory before the method returns. I keep a comment saying that last part, since it is still true. The SQL text is still passed through untouched. A statement with no result set, such as an UPDATE, gives a reader with FieldCount 0. The column loop then adds nothing, ReadAsync returns false at once, and the method returns an empty table with no columns, which is what Load gives for that case too. I do not read further result sets. Load works from the first result set, so leaving later ones unread keeps the result the same for multi-statement input.

Types are unchanged for normal columns, because Load also takes DataType from the reader's field type. An integer column is still Int32, numeric is still Decimal, and an array column is still the matching CLR array type. A type the reader cannot map makes GetFieldType throw. Load would hit the same wall when it built its schema, so I add no new failure there.

The file header says QueryAsync loads arbitrary SQL results into a DataTable. That stays true, but I extend it to say the columns carry only names and types. Someone reading the summary should not assume the key metadata that used to come along. The comment above the old Load call is replaced because it mentions Load.

A test should pin down three things. First, a join that repeats a key value returns every row; with the orders example it should return two rows, both with id 7, and an empty PrimaryKey. Second, a LEFT JOIN that produces null in a column declared NOT NULL returns DBNull in that cell instead of throwing. Third, SELECT 1 AS id, 2 AS id, 3 AS "ID" gives columns id, id1 and ID in that order, with values 1, 2 and 3, and every row's RowState is Unchanged. The test suite already picks the PostgreSQL connector out of the host's connector list, so these cases can sit next to the existing jobs tests against a real server.

@@ -4,7 +4,9 @@
  * opens its own connection from the given string, so calls share no connection state. The listing
  * methods run catalog queries held in StringTable, and ListColumnsAsync merges three result sets
  * from one connection into ColumnInfo objects. QueryAsync loads arbitrary SQL results into a
- * DataTable, and GetSampleQuery builds query text from a table's quoted names.
+ * DataTable whose columns carry only the names and types the reader reports, with no keys or
+ * constraints inferred from the base tables, and GetSampleQuery builds query text from a table's
+ * quoted names.
  */
 using System.Data;
 using Npgsql;
@@ -146,8 +148,36 @@
         // Arbitrary SQL gets a 120-second command timeout.
         await using var cmd = new NpgsqlCommand(sql, conn) { CommandTimeout = 120 };
         await using var reader = await cmd.ExecuteReaderAsync();
-        // Load reads the whole result, so every row is held in memory before the method returns.
-        table.Load(reader);
+        // Columns come only from the name and CLR type the reader reports for each field. No key,
+        // uniqueness, non-null or length rule is taken from the base tables: a join can repeat a
+        // key value and an outer join can yield null in a NOT NULL column, and a table carrying
+        // those rules would merge such rows or reject them.
+        // Repeated names get the smallest unused numeric suffix, so two id fields become id and
+        // id1. Names are compared ordinally because "ID" and id are distinct result names.
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        for (var i = 0; i < reader.FieldCount; i++)
+        {
+            var name = reader.GetName(i);
+            var unique = name;
+            for (var n = 1; !used.Add(unique); n++) unique = name + n;
+            table.Columns.Add(unique, reader.GetFieldType(i));
+        }
+        // Every row is still held in memory before the method returns. With no primary key each
+        // row is appended, never merged, and accepted so it ends up Unchanged.
+        var values = new object[reader.FieldCount];
+        table.BeginLoadData();
+        try
+        {
+            while (await reader.ReadAsync())
+            {
+                reader.GetValues(values);
+                table.LoadDataRow(values, true);
+            }
+        }
+        finally
+        {
+            table.EndLoadData();
+        }
         return table;
     }
 
